Reloading a multi-column combo box with a fresh list of entities always throws away what the user had selected, even when the selected entity is still in the new list. A page that refreshes its combos after a postback therefore makes the user pick the same item again, or has to remember and reapply the value itself.

Callers should be able to ask for the current selection to survive a reload. If the selected value is no longer in the list, no other item may be chosen in its place. Existing calls must behave exactly as they do today.

MontaComboBox runs in a fixed order: it clears the combo, assigns the data source, binds, and applies the shared style. The clear step calls ClearSelection and then Items.Clear, so by the time DataBind runs nothing is left that says which item was selected. That is deliberate, as the comment above the call says: a rebind must not carry over items or a selection from an earlier load. It is a sensible default for a first load, but it gives a page that only wants fresher data no way to keep the user's choice.

The information exists only before the clear, so it has to be read there. A caller could do this around the call, but every page would then repeat the same read, reload and reselect sequence, and the order is easy to get wrong. MontaComboBox already owns that order, so I put the option there. I remember the value rather than the index, because a reload can add, remove or reorder entities, and the same index may then point to a different one.

The reselection must come after the style step, not straight after DataBind. MontaComboBoxAttibuteStyle can insert a blank item with value "0" at index 0, which pushes every bound item down by one. Once that has happened, the index I find is the final one and I need not rely on the control to move a selection along with its item. It also means that a user who had the blank item selected gets it back whenever the reload produces it again.

The obvious candidate for reselecting is one of the MostraComboBox methods, but the header says both fall back to the first item when nothing matches. That is wrong for this purpose: if the selected entity has disappeared, the reload would quietly put another one in its place, and a save could store it. So I write a small restore step that compares the remembered value exactly with each item's Value and does nothing when there is no match. The combo then stays as the clear and bind left it, which is what every reload gives today.

Take a combo holding items with values "0", "3" and "7", where "7" is selected at index 2, reloaded with entities whose values are "3", "5" and "7" and with the blank first line requested. Under the present code the selection is cleared and nothing in MontaComboBox sets it again. With the option on, "7" is read before the clear, the items become "0", "3", "5" and "7", and index 3 is selected. If the new list holds only "3" and "5", the items are "0", "3" and "5", nothing equals "7", and no index is assigned.

Two edge cases need care. When SelectedIndex is negative there is no item to read, so the remembered value is null and the restore step returns at once. An item may also have an empty Value, for instance if the control is bound without a value field. Matching on that could select the first of many indistinguishable items, so I treat an empty value like no selection. If two items share a value, the first one is selected, since the value alone cannot tell them apart.

For compatibility I leave the existing signature alone, including its optional blank-line argument, and let it forward to a new overload with the option off. The new overload requires both flags, so calls with two or three arguments still resolve to the old method and already compiled callers still find it. The two supporting methods are internal, because only the generic class needs them. The comment about never keeping a selection becomes too strong, so I reword it, and the header needs to mention the extra step and its lack of a fallback.

Tests should pin down that the selection follows its value when its index changes, with and without the blank line, and that a value missing from the new list leaves nothing reselected. They should also cover a reload with no prior selection, an empty list that yields only the "0" item, and the old call still dropping the selection. Whether the page has restored the posted selection before it calls MontaComboBox depends on where in its life cycle the call sits, so that still has to be checked for each page that adopts the option.

@@ -1,8 +1,9 @@
 /*
  * Resets a multi-column combo box, binds a list of entities to it, then applies the combo's shared
- * settings. The generic class runs the steps in a fixed order: clear, bind, then style. The
+ * settings. The generic class runs the steps in a fixed order: clear, bind, then style. On request
+ * it also reads the selected value before the clear and selects it again after the style step. The
  * non-generic class holds those steps and two ways to select an item by value, which fall back to
- * the first item when nothing matches.
+ * the first item when nothing matches. Restoring a selection has no such fallback.
  */
 using Jalritor.Util.UI.Controls;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
 	{
 		public static void MontaComboBox(RadComboBoxMultiColumn radComboBox, List<T> listaDados, bool primeiraLinhaEmBranco = false)
 		{
-			// Clearing the selection and items first means a rebind never keeps items or a
-			// selection from an earlier load.
+			MontaComboBox(radComboBox, listaDados, primeiraLinhaEmBranco, false);
+		}
+
+		public static void MontaComboBox(RadComboBoxMultiColumn radComboBox, List<T> listaDados, bool primeiraLinhaEmBranco, bool manterSelecao)
+		{
+			// The selected value is only available until the items are cleared.
+			string valorAnterior = manterSelecao ? RadComboBoxMultiColumnHelper.ValorSelecionado(radComboBox) : null;
+
+			// Clearing the selection and items first means a rebind never keeps items from an
+			// earlier load, and keeps its selection only when manterSelecao asks for it.
 			RadComboBoxMultiColumnHelper.MontaComboBoxAttibuteStyleClear(radComboBox);
 			radComboBox.DataSource = listaDados;
 			radComboBox.DataBind();
 			RadComboBoxMultiColumnHelper.MontaComboBoxAttibuteStyle(radComboBox, primeiraLinhaEmBranco);
+
+			// Restoring comes last because the style step may insert an item at index 0.
+			if (manterSelecao)
+				RadComboBoxMultiColumnHelper.RestauraSelecao(radComboBox, valorAnterior);
 		}
 	}
 
@@ -32,6 +45,11 @@
 			radComboBox.ClearSelection();
 			radComboBox.Items.Clear();
 		}
+		internal static string ValorSelecionado(RadComboBoxMultiColumn radComboBox)
+		{
+			int index = radComboBox.SelectedIndex;
+			return index < 0 ? null : radComboBox.Items[index].Value;
+		}
 		public static void MontaComboBoxAttibuteStyle(RadComboBoxMultiColumn radComboBox, bool primeiraLinhaEmBranco)
 		{
 			radComboBox.HighlightTemplatedItems = true;
@@ -39,6 +57,23 @@
 			// produced no items, so the combo is never left empty.
 			if (primeiraLinhaEmBranco || radComboBox.Items.Count == 0)
 				radComboBox.Items.Insert(0, new RadComboBoxItem("", "0"));
+		}
+		internal static void RestauraSelecao(RadComboBoxMultiColumn radComboBox, string valor)
+		{
+			// An empty value does not identify an item, so it counts as no selection.
+			if (string.IsNullOrEmpty(valor))
+				return;
+
+			// When the value is gone from the list, no other item is selected in its place.
+			for (int index = 0; index < radComboBox.Items.Count; index++)
+			{
+				if (radComboBox.Items[index].Value == valor)
+				{
+					radComboBox.ClearSelection();
+					radComboBox.SelectedIndex = index;
+					break;
+				}
+			}
 		}
 		public static void MostraComboBox(RadComboBoxMultiColumn radComboBox, int? valor)
 		{
